Editing links in a playlist costs more work than it needs to. Every changed cell queues its own full refresh, so several cells changed together save the playlist and recompute sizes and status once per cell. A refresh that commits a still open cell editor even queues a second, identical refresh. The grid also keeps redoing its layout while sizes and statuses are filled in. We want one refresh to cover all edits it has already saved, and the grid to update once per refresh. Status notifications may become fewer, but the final sizes, statuses and saved values must stay the same.

The expensive operation here is RefreshData. It calls Save, which commits an open cell editor and runs the playlist's own Save. It then reads Details.Status, which fills DestSize and LinkStatus in the link list, assigns the list to the grid and raises OnPlaylistStatusChanged. The cost probably grows with the number of links, so the number of times it runs per user action matters.

Today gridViewLinks_CellValueChanged ends with an unconditional BeginInvoke of RefreshData. Nothing records that a refresh is already waiting. If three cells change before control returns to the message loop, for example through a paste or through code that sets several values, three refreshes are queued. All three run after the last of those changes, so the first one already saves everything and the other two repeat its work on the same data.

The second source of waste is less obvious, and it sits inside the refresh itself. Save calls CloseEditor, and when the open editor holds a changed value, that commit raises CellValueChanged. The handler then queues another RefreshData while the current one is still at its first step. Suppose the user has typed a new DestQuality and RefreshData is called with the editor still open. The present code saves and computes once with the new value, then does the same again when the queued call arrives. The second pass finds nothing new.

The fix I want is a single flag, _refreshPending, which is true only while a posted refresh is waiting and still needed. PostRefresh returns early when the flag is set, because the waiting refresh will run after the new edit as well. RefreshData clears the flag as soon as Save has returned. The posted callback, RunPostedRefresh, does nothing when it finds the flag cleared.

With the three changed cells, the first one posts a callback and sets the flag, and the other two find it set. One refresh runs instead of three, and OnPlaylistStatusChanged fires once instead of three times. With the open DestQuality editor, the commit inside Save still posts a callback, but RefreshData clears the flag right after Save. The callback then returns at once, so there is one full pass instead of two. In both cases the status that is raised is computed after the last edit, so listeners end up with the same final value.

The point at which the flag is cleared matters. Clearing it before Save would leave the flag set again by the commit that Save causes, and the redundant pass would survive. Clearing it at the very end, after the status event, could discard a refresh requested by a listener that changes a cell in response. Directly after Save, every edit made so far is written and the computation still lies ahead, so nothing is lost. One small consequence is that if reading Details throws, a refresh that was already waiting no longer repeats the attempt, but the next edit posts a new one.

I considered unhooking CellValueChanged while Save runs. That would also suppress OnLinkNameChanged, and that event has to fire when the committed cell is a LinkName, so the handler must keep running. A timer that waits for edits to settle would add a visible delay and a moment when sizes are stale, whereas the posted call already waits exactly as long as needed. Refreshing only for certain columns would require this control to know which fields affect the status, and that knowledge belongs to the playlist's Details.

Save is public and can also be called from outside a refresh. In that case nothing recomputes the sizes after the commit, so the refresh that the commit posts is really needed. Because RefreshData clears the flag after its Save, and Save itself does not, that refresh still runs. I want the comment in Save to explain this difference, since it cannot be seen from the call to CloseEditor alone.

A flag that stays set with no callback behind it would silently stop all later refreshes, so I have to rule that out. BeginInvoke throws when the control has no window handle, so the flag is set only after the call succeeds. RunPostedRefresh clears it before it calls RefreshData, so an exception in the playlist's Save does not leave it set either. Finally, a posted call is lost when the window handle is destroyed for good. OnHandleDestroyed therefore resets the flag, except when RecreatingHandle is true, because Windows Forms then delivers the call to the new handle.

The other cost is inside one pass. After the first refresh the grid is probably already bound to the list that Details fills, so each DestSize and LinkStatus written can make the view redo its layout. For 200 links with both columns changing, that is up to 400 writes followed by the rebinding. Holding the view between BeginUpdate and EndUpdate, with EndUpdate in a finally block, reduces this to one layout at the end. The status event comes after EndUpdate, so listeners never run while the view is locked.

I prefer BeginUpdate to BeginDataUpdate because the latter also suspends the view's handling of the data itself and reloads it at the end, which could disturb the focused row or the selection. BeginUpdate holds back only the visual work. I also leave the assignment of textName.Text to the playlist's Name as it is. Skipping it when the text is equal would save little, and it could change the row's state for code that looks at it.

A test should host the control with a playlist and count OnPlaylistStatusChanged. Three cell changes followed by a pass of the message loop should raise it once, and so should RefreshData with a changed value in an open editor, where the value must also reach the row. Save called directly with a changed value in an open editor should still raise it once afterwards. A further edit after any of these should trigger a new refresh, which shows that the flag does not stay set.

@@ -1,10 +1,12 @@
 /*
  * Shows one playlist row of DSPreAudio. LoadData keeps the row, puts its name in the text box and
  * calls RefreshData. RefreshData first saves pending edits, then binds the grid to the row's
- * LinkList and raises the playlist's status. Each finished cell edit posts another RefreshData, so
- * sizes and link statuses are recomputed after every change. The name reaches the row only in
- * Save. A link name edit reaches the library only through OnLinkNameChanged, because the
- * playlist's Save writes back just Enabled, ID, Client and DestQuality.
+ * LinkList and raises the playlist's status. A finished cell edit posts a refresh unless one is
+ * already waiting, so sizes and link statuses are recomputed once for all edits made together. A
+ * RefreshData that runs before the waiting refresh makes it needless, and it then does nothing.
+ * The name reaches the row only in Save. A link name edit reaches the library only through
+ * OnLinkNameChanged, because the playlist's Save writes back just Enabled, ID, Client and
+ * DestQuality.
  */
 using System;
 using System.IO;
@@ -40,6 +42,8 @@
         readonly TextEdit textName = new TextEdit();
         readonly GridControl gridLinks = new GridControl();
         readonly GridView gridViewLinks = new GridView();
+        // True while a posted refresh is waiting and still needed. Only used on the UI thread.
+        bool _refreshPending;
 
         public LinklistGridCtrl()
         {
@@ -84,10 +88,23 @@
             if (_playlist == null)
                 return;
             Save();
-            // Reading Details fills DestSize and LinkStatus in the cached link list before the
-            // grid is bound to that list.
-            var status = _playlist.Details.Status;
-            gridLinks.DataSource = _playlist.LinkList;
+            // All edits made so far are handled by this refresh, so a waiting one is not needed
+            // any more. That includes the one posted when Save commits an open cell editor.
+            _refreshPending = false;
+            PlaylistStatus status;
+            // Reading Details fills DestSize and LinkStatus in the cached link list, which the
+            // grid may already show from an earlier refresh. The view is locked meanwhile, so it
+            // does its layout once and not for every value.
+            gridViewLinks.BeginUpdate();
+            try
+            {
+                status = _playlist.Details.Status;
+                gridLinks.DataSource = _playlist.LinkList;
+            }
+            finally
+            {
+                gridViewLinks.EndUpdate();
+            }
             OnPlaylistStatusChanged?.Invoke(this, _playlist.Key, status);
         }
 
@@ -98,7 +115,9 @@
             if (_playlist == null || _playlist.RowState == System.Data.DataRowState.Detached)
                 return;
             // Commits the value still in an open cell editor into the link list, so that the
-            // playlist's Save sees it.
+            // playlist's Save sees it. A changed value raises CellValueChanged, which posts a
+            // refresh. RefreshData makes that one needless, but after a direct call of Save it
+            // has to run, because nothing else recomputes the sizes then.
             gridViewLinks.CloseEditor();
             _playlist.Name = textName.Text;
             _playlist.Save();
@@ -108,6 +127,15 @@
         {
             // Null when nothing is loaded or the loaded playlist has been removed from its table.
             return _playlist?.RowState == System.Data.DataRowState.Detached ? null : _playlist;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // A posted refresh is lost with the window handle, and a flag left set would block
+            // all later ones. When the handle is only recreated, the posted call is kept.
+            if (!RecreatingHandle)
+                _refreshPending = false;
+            base.OnHandleDestroyed(e);
         }
 
         public void SaveLayout(string toFile)
@@ -131,9 +159,29 @@
                 // row is the file's LinkName, so it is shared by all links to that file.
                 OnLinkNameChanged?.Invoke(this, (Guid)row["PreAudioLibraryKey"], e.Value?.ToString() ?? string.Empty);
             }
-            // Posted through BeginInvoke so the refresh, which rebinds the grid, runs after this
+            PostRefresh();
+        }
+
+        /// <summary>Posts a refresh, unless one is waiting that will cover this edit too.</summary>
+        private void PostRefresh()
+        {
+            if (_refreshPending)
+                return;
+            // Posted through BeginInvoke so the refresh, which rebinds the grid, runs after the
             // edit event has returned.
-            BeginInvoke(new Action(RefreshData));
+            BeginInvoke(new Action(RunPostedRefresh));
+            // Set last, because BeginInvoke throws when the control has no window handle.
+            _refreshPending = true;
+        }
+
+        private void RunPostedRefresh()
+        {
+            // Another RefreshData has already handled the edits.
+            if (!_refreshPending)
+                return;
+            // Cleared first, so that a failing refresh does not block the later ones.
+            _refreshPending = false;
+            RefreshData();
         }
     }
 }
